A message can be reachable from more than one list in a message pack. DeathThroes sits in four death lists, and the two DiscoveryPL tags resolve to the same Guids as WindowStart_v0 and FloorStart_v0. Today a tag can only be taken out of one list at a time, so a line that should not be heard again can still come back through another list or under its twin tag. We want a pack to be able to retire a message everywhere in one go and report how many entries went. Existing lookups and the starting contents of the lists must stay as they are.

The pack groups tags by situation, and the grouping overlaps in two different ways. One is plain repetition: the comment on DeathThroes says it is the second element of CellDeathMessage, ChokeDeathMessage, FloorDeathMessage and WindowDeathMessage. The other is hidden: the DiscoveryPL tags have the same Guids as WindowStart_v0 and FloorStart_v0, so two tags that look unrelated lead to one and the same message.

Nothing in the pack helps with either case. The lists are bare public fields, so whoever wants a line gone has to know every list it sits in and every tag that shares its Guid. The callers already remove things by hand: SneakGrappleStep calls Remove with SneakDiscoveryUp on a list, and setRandomMessage on the action controller takes a single list by ref with an isRemove option. Both work on one list, which is enough for a tag that lives in one place but not for DeathThroes or the shared Guids.

Take DeathThroes on a fresh pack. Removing it from CellDeathMessage leaves it in the other three death lists, so the same line can still be picked when the situation changes. Take DiscoveryPL_v0 next. Removing it from DiscoveryMessage has no effect on the WindowStart_v0 tag that carries the same message. In both cases the removal looks complete at the call site and is not.

I want one operation on the pack, removeMessage, that takes a tag, goes through every list and drops each entry that stands for the same message. It belongs on the pack because the pack owns the lists, and the knowledge of which lists exist should not be copied into callers. It returns the number of entries removed, which lets a caller tell a retired message from one that was already gone, much as a plain Remove on a list reports success.

The notion of "same message" deserves its own small function, isSameMessage, next to getMessageId, because it is a question about the mapping and not about any pack. Equal tags are the same message. Different tags are the same message when their Guids match. I considered making the Guids distinct instead, but that would change what existing lookups return, and the sharing looks deliberate since the comments describe it.

The trap here is Guid.Empty. getMessageId returns it for any tag without a mapping, so a bare Guid comparison would declare all unmapped tags identical. With (MessageTag)49 and (MessageTag)50, neither of which has an entry, both lookups give Guid.Empty and a naive check would answer true. The function therefore checks the tags first and then requires a non-empty id before comparing, so that pair gives false while (MessageTag)49 against itself gives true. It also means an unmapped tag that someone puts in a list can still be removed by its own value.

With this in place, removeMessage(DeathThroes) on a fresh pack returns 4 and leaves each death list with its situation-specific tag. removeMessage(HighTension_v0) removes a single entry and leaves the other five in HightTensionMessage. For DiscoveryPL_v0 the entry in DiscoveryMessage goes together with its WindowStart_v0 counterpart, and asking with the counterpart has the same effect, because the comparison is symmetric. A second call with the same tag returns 0.

The set of lists has to be gathered on each call and not stored once in the pack. The fields are public and not readonly, and setRandomMessage takes a list by ref, so a caller is free to replace one. A stored array could then point at a list nobody uses any more. Reading the fields at call time costs a small array per call, which is negligible for something that happens when a line is spoken. Finding the fields by reflection would avoid naming them, but it hides the dependency and is heavier than twenty names. The price is that a future list has to be named there too, so the file header should say so beside the steps for adding a message.

Nothing that exists today changes behaviour. The lists start with the same contents in the same order, getMessageId is untouched, and no present caller is affected until it chooses to use the new operation. A list may end up empty after a removal, which the one-list removals can already cause; code that picks from a list probably copes, but that should be checked before the action controller starts retiring lines this way.

Tests should pin the count of 4 for DeathThroes and the surviving first element in each death list, the removal of a shared Guid in both directions, the 0 on a repeated call, and the false answer for two different unmapped values. One more case is worth having: replace a list field with a new list, call removeMessage, and check that the replacement was the one searched. A second pack should also keep its full lists, since retiring a message concerns one instance only.

@@ -4,7 +4,8 @@
  * reads that dictionary and returns Guid.Empty for any tag without an entry. MessageListPack is
  * instance data: each new pack builds its own lists of tags, and a tag taken from one of those
  * lists resolves to its Guid through getMessageId. Adding a message means extending the enum,
- * adding a dictionary entry and, where it fits, adding the tag to a list in the pack.
+ * adding a dictionary entry and, where it fits, adding the tag to a list in the pack. A new list
+ * in the pack must also be named in MessageListPack.removeMessage, which searches all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 			/// DeathThroes is the second element of each of the four situation death lists:
 			/// CellDeathMessage, ChokeDeathMessage, FloorDeathMessage and WindowDeathMessage. In
 			/// each list the situation-specific tag declared below comes first. Removing or
-			/// renaming DeathThroes therefore touches all four lists.
+			/// renaming DeathThroes therefore touches all four lists. At run time,
+			/// MessageListPack.removeMessage takes it out of all four at once.
 			/// </summary>
 			DeathThroes,
 			ChokeDeathThroes,
@@ -116,7 +118,7 @@
 			/// <summary>
 			/// The DiscoveryPL tags form DiscoveryMessage. Their Guids equal those of
 			/// WindowStart_v0 and FloorStart_v0, so the result of a lookup cannot tell these tags
-			/// apart.
+			/// apart. isSameMessage treats each such pair as one message.
 			/// </summary>
 			DiscoveryPL_v0,
 			DiscoveryPL_v1,
@@ -221,6 +223,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether two tags stand for the same message.
+		/// </summary>
+		/// <param name="a"> First message tag.</param>
+		/// <param name="b"> Second message tag.</param>
+		/// <returns>True for equal tags and for tags mapped to the same Guid</returns>
+		public static bool isSameMessage(MessageTag a, MessageTag b)
+		{
+			if (a == b)
+			{
+				return true;
+			}
+			// Tags without an entry all resolve to Guid.Empty, which does not make them the same.
+			System.Guid id = getMessageId( a );
+			return id != System.Guid.Empty && id == getMessageId( b );
+		}
+
+		/// <summary>
 		/// Holds message lists by situation.
 		/// </summary>
 		public class MessageListPack
@@ -364,6 +383,45 @@
 			{
 				Em3600Message.MessageTag.HighTension_v0,Em3600Message.MessageTag.HighTension_v1,Em3600Message.MessageTag.HighTension_v2,Em3600Message.MessageTag.HighTension_v3,Em3600Message.MessageTag.HighTension_v4,Em3600Message.MessageTag.HighTension_v5
 			};
+
+			/// <summary>
+			/// Removes a message from every list, including tags that share its Guid.
+			/// </summary>
+			/// <param name="tag"> Tag of the message to remove.</param>
+			/// <returns>The number of list entries removed</returns>
+			public int removeMessage(Em3600Message.MessageTag tag)
+			{
+				// The list fields can be reassigned from outside, so they are read on each call.
+				System.Collections.Generic.List< Em3600Message.MessageTag >[] lists =
+				{
+					NoSensedMessage,
+					WallMoveMessage,
+					CellStartMessage,
+					CellDeathMessage,
+					ChokeStartMessage,
+					ChokeDeathMessage,
+					FloorStartMessage,
+					FloorDeathMessage,
+					WindowStartMessage,
+					WindowDeathMessage,
+					MountStartMessage,
+					BiteMessage,
+					BiteHighMessage,
+					ThrowMessage,
+					GenerateStartMessage,
+					GenerateSuccessMessage,
+					LMFAOMessage,
+					SneakDiscoveryMessage,
+					DiscoveryMessage,
+					HightTensionMessage
+				};
+				int count = 0;
+				foreach (System.Collections.Generic.List< Em3600Message.MessageTag > list in lists)
+				{
+					count += list.RemoveAll( other => Em3600Message.isSameMessage( tag, other ) );
+				}
+				return count;
+			}
 		}
 	}
 }
